The ad manager gives no trace of what the ad SDK is doing. When a rewarded video, interstitial or banner fails to load, when a show is requested before anything has loaded, or when a completed video credits nothing, the game just carries on silently. Players then see a button that does nothing or a reward that never arrives. I want the console to show each load request and its outcome, each show attempt that cannot show anything, the pause and resume around a rewarded video, and exactly what a reward credited. The outcome of the ads themselves must not change.

Right now the class talks to the Google Mobile Ads plugin completely blind. Start reads `AndroidSettings.AppId` and calls `MobileAds.Initialize`. It grabs the `RewardBasedVideoAd` singleton, requests a video, and forwards only three SDK events (rewarded, closed, opening) into UniRx subjects. Nothing listens to any load result. A bad ad unit id, no network or no fill all look the same: `IsRewardVideoAvailable` just stays false forever, and nothing says why.

The same is true of the other formats. `RequestBanner` and `RequestInterstitial` build a fresh `BannerView` or `InterstitialAd`, call `LoadAd`, and never hook `OnAdLoaded` or `OnAdFailedToLoad`. `ShowInterstitial` shows only when `interstitial != null && interstitial.IsLoaded()`, and otherwise falls through to requesting another ad. So the first call never shows anything, and a call made while the previous ad is still loading throws that ad away and starts again. Both cases are invisible. `ShowRewardVideo` calls `rewardBasedVideo.Show()` without checking `IsLoaded()`. If the video is not ready, the SDK probably does nothing, and neither the opening nor the close event fires. The waiting loops elsewhere in the game spin on `VideoRewardWatchingDone` and `VideoRewardClosed`, so a silent no-show there is exactly the kind of thing I want to be able to see in a log.

The reward handler has its own quiet corners. `_customReward.Amount` is a double cast to int, so 2.9 credits 2. The switch handles only `Type.HardCurrency` and `Type.SoftCurrency`. Any other configured type completes the video and credits nothing, with no message. The `else` branch only flips `VideoRewardWatchingDone`. From the outside, a player who watched a video and got nothing is indistinguishable from one whose video never finished.

There is also a configuration trap. Start always uses `AndroidSettings`, even though an `IOSSettings` field is serialized next to it. On an iPhone build the Android ids are sent to the SDK, and nothing warns about it.

The purpose is diagnostics, so I'm adding logging, not changing behaviour. I'll add two small private helpers with a fixed `[AdMobManager] ` prefix so the lines are easy to filter. Routine progress goes through `LogInfo`, which a new serialized `_logAdEvents` toggle (on by default) can silence. Failures and suspicious calls go through `LogWarning`, which always prints. I'm using `Debug.LogWarning` rather than `Debug.LogError` for load failures on purpose. No fill is a normal, recoverable event for ads, and I don't want it treated as a crash-level error.

In Start, just before `MobileAds.Initialize`, I'll warn when the app is running on `RuntimePlatform.IPhonePlayer`, since `IOSSettings` is ignored. I'll also warn when `AppId` or `RewardVideoId` is empty, and log the app id being initialized. After the existing three `+=` forwarders I'll hook `OnAdLoaded` and `OnAdFailedToLoad` on the rewarded singleton. The failure message carries `args.Message` from the SDK's `AdFailedToLoadEventArgs`. These handlers are attached after the first `RequestRewardBasedVideo()` call, matching where the existing forwarders sit. Loading is asynchronous, so the result almost certainly arrives on a later frame, after the handlers are in place. I'm leaving the existing order alone rather than reshuffling Start.

These SDK callbacks probably arrive off Unity's main thread on Android. That is why the existing code routes them through subjects with `ObserveOnMainThread`. For logging I don't need that hop: `Debug.Log` and `Debug.LogWarning` are safe to call from other threads, and the handlers only read strings and the `_logAdEvents` bool. So I log directly in the SDK lambdas and keep the main-thread subscriptions for the handlers that touch `Time.timeScale` and GameObjects.

The opening and close handlers get one line each. Opening logs the `Time.timeScale` it is about to overwrite with 0. If something else had already set the scale to, say, 0.5, the log shows that the close handler will later force it to 1 rather than restore 0.5. I'm not changing that behaviour, only making it visible. Close logs that time and audio are back and that `VideoRewardClosed` was set.

In the reward handler, each currency case logs the credited integer alongside the configured double, so truncation is obvious. With `Type.HardCurrency` and `Amount` 2.9, today the gems go up by 2 and the console stays empty. Afterwards the gems still go up by 2, and the console reads "Rewarded video completed; credited 2 gems (configured amount 2.9)". I'll add a `default` case that only logs a warning naming the unhandled type and still credits nothing. That keeps the existing comment's statement true, and I'll extend the comment to mention the warning. The `else` branch logs that the custom reward is off and the flag was set.

For the request methods, I'll attach loaded and failed handlers to each new `BannerView` and `InterstitialAd` right after construction, then log the ad unit id just before `LoadAd`. A new interstitial object is created on every request, so the handlers live and die with that instance. No unsubscription is needed. The rewarded request only needs the "requesting" line, because its handlers live on the singleton and were hooked once in Start. Hooking them in `RequestRewardBasedVideo` would stack a new pair on every show.

`ShowInterstitial` gets a three-way split of its condition, without changing what it does. A loaded ad logs "Showing interstitial" and shows. A null `interstitial` logs at info level that this is the first load and nothing is shown, since that is expected on the first call. A non-null but unloaded ad logs a warning. `RequestInterstitial()` still runs afterwards in every case, exactly as now. `ShowRewardVideo` checks `rewardBasedVideo.IsLoaded()` only to choose between a warning and an info line. `Show()` is still called unconditionally, and `RequestRewardBasedVideo()` still follows it, so callers get exactly what they get today.

I'm not guarding `HideBanner` against a null `bannerView`, and I'm not skipping `Show()` when nothing is loaded. Both would change observable behaviour (an exception today, an SDK call today). They belong in a separate decision, not in a logging pass. The new serialized field has a default, so the scene setup that injects fields by name keeps working without supplying it.

A test should pin down a few things. Invoking the reward path with an unhandled `Type` leaves both currency counts untouched and produces the warning. `Amount` 2.9 still credits 2. Calling `ShowInterstitial` twice in a row with nothing loaded logs the info line first and the warning second. With `_logAdEvents` off, only warnings appear.

@@ -35,6 +35,11 @@
 
         [SerializeField] private GameObject _audioPlayer;
 
+        [Header("Diagnostics")]
+        [SerializeField] private bool _logAdEvents = true;
+
+        private const string LogTag = "[AdMobManager] ";
+
         public static AdMobManager Instance { get; set; }
         /// <summary>
         /// Valid only after Start has assigned rewardBasedVideo; AdsChecker polls it every frame.
@@ -65,6 +70,13 @@
             string adUnitId = AndroidSettings.AppId;
 
             Application.targetFrameRate = 60;
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+                LogWarning("Running on iOS but AndroidSettings are used; IOSSettings are ignored");
+            if (string.IsNullOrEmpty(adUnitId))
+                LogWarning("AndroidSettings.AppId is empty; the SDK cannot initialize properly");
+            if (string.IsNullOrEmpty(AndroidSettings.RewardVideoId))
+                LogWarning("AndroidSettings.RewardVideoId is empty; rewarded videos cannot load");
+            LogInfo("Initializing Mobile Ads with app id '" + adUnitId + "'");
             MobileAds.Initialize(adUnitId);
             
             rewardBasedVideo = RewardBasedVideoAd.Instance;
@@ -78,13 +90,29 @@
             rewardBasedVideo.OnAdClosed   += (x1, x2) => OnRewardVideoClose.OnNext(Unit.Default);
             rewardBasedVideo.OnAdOpening  += (x1, x2) => OnRewardVideoOpening.OnNext(Unit.Default);
 
+            // Load results are only logged; Debug.Log is safe to call from the SDK's callback thread.
+            rewardBasedVideo.OnAdLoaded       += (sender, args) => LogInfo("Rewarded video loaded");
+            rewardBasedVideo.OnAdFailedToLoad += (sender, args) => LogWarning("Rewarded video failed to load: " + args.Message);
+
             OnRewardVideoComplete.ObserveOnMainThread().Subscribe(x => RewardBasedVideo_OnAdRewarded()).AddTo(this);
             OnRewardVideoClose.ObserveOnMainThread().Subscribe(x => RewardBasedVideo_OnAdClose()).AddTo(this);
             OnRewardVideoOpening.ObserveOnMainThread().Subscribe(x => RewardVideo_OnAdOpening()).AddTo(this);
         }
 
+        private void LogInfo(string message)
+        {
+            if (_logAdEvents)
+                Debug.Log(LogTag + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Debug.LogWarning(LogTag + message);
+        }
+
         private void RewardVideo_OnAdOpening()
         {
+            LogInfo("Rewarded video opening; pausing audio and time (timeScale was " + Time.timeScale + ")");
             _audioPlayer.SetActive(false);
             // A time scale of 0 freezes deltaTime-driven logic, including RewardGenerator's
             // timers, while the video plays.
@@ -96,6 +124,7 @@
             Time.timeScale = 1f;
             _audioPlayer.SetActive(true);
             VideoRewardClosed = true;
+            LogInfo("Rewarded video closed; timeScale set to 1, audio resumed, VideoRewardClosed set");
         }
 
         private void RewardBasedVideo_OnAdRewarded()
@@ -103,17 +132,27 @@
             if (_useCustomReward)
             {
                 // Amount is a double truncated by the cast, so 2.9 credits 2; types other than the
-                // two cases credit nothing.
+                // two cases credit nothing and only log a warning.
                 switch (_customReward.Type)
                 {
                     case Type.HardCurrency:
                     {
                         ConsumablesGM.GemsCount += (int)_customReward.Amount;
+                        LogInfo("Rewarded video completed; credited " + (int)_customReward.Amount +
+                                " gems (configured amount " + _customReward.Amount + ")");
                         break;
                     }
                     case Type.SoftCurrency:
                     {
                         ConsumablesGM.DollarsCount += (int)_customReward.Amount;
+                        LogInfo("Rewarded video completed; credited " + (int)_customReward.Amount +
+                                " dollars (configured amount " + _customReward.Amount + ")");
+                        break;
+                    }
+                    default:
+                    {
+                        LogWarning("Rewarded video completed but reward type " + _customReward.Type +
+                                   " is not handled; nothing credited");
                         break;
                     }
                 }
@@ -123,6 +162,7 @@
                 // With the custom reward off, only this static flag records the completed view for
                 // other code to read.
                 VideoRewardWatchingDone = true;
+                LogInfo("Rewarded video completed; custom reward off, VideoRewardWatchingDone set");
             }
         }
 
@@ -131,7 +171,10 @@
             string adUnitId = AndroidSettings.BannerId;
 
             bannerView     = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
+            bannerView.OnAdLoaded       += (sender, args) => LogInfo("Banner loaded");
+            bannerView.OnAdFailedToLoad += (sender, args) => LogWarning("Banner failed to load: " + args.Message);
             AdRequest request = new AdRequest.Builder().Build();
+            LogInfo("Requesting banner '" + adUnitId + "'");
             bannerView.LoadAd(request);
         }
 
@@ -140,7 +183,11 @@
             string adUnitId = AndroidSettings.InterstitialId;
 
             interstitial   = new InterstitialAd(adUnitId);
+            interstitial.OnAdLoaded       += (sender, args) => LogInfo("Interstitial loaded");
+            interstitial.OnAdFailedToLoad += (sender, args) => LogWarning("Interstitial failed to load: " + args.Message);
+            interstitial.OnAdClosed       += (sender, args) => LogInfo("Interstitial closed");
             AdRequest request = new AdRequest.Builder().Build();
+            LogInfo("Requesting interstitial '" + adUnitId + "'");
             interstitial.LoadAd(request);
         }
 
@@ -148,6 +195,7 @@
         {
             string adUnitId = AndroidSettings.RewardVideoId;
             AdRequest request = new AdRequest.Builder().Build();
+            LogInfo("Requesting rewarded video '" + adUnitId + "'");
             rewardBasedVideo.LoadAd(request, adUnitId);
         }
 
@@ -168,7 +216,14 @@
             // The first call finds interstitial null and only starts loading; each call then
             // requests a fresh ad for the next show.
             if (interstitial != null && interstitial.IsLoaded())
+            {
+                LogInfo("Showing interstitial");
                 interstitial.Show();
+            }
+            else if (interstitial == null)
+                LogInfo("No interstitial requested yet; starting the first load, nothing shown");
+            else
+                LogWarning("Interstitial not loaded yet; nothing shown and the pending load is replaced");
 
             RequestInterstitial();
         }
@@ -176,6 +231,11 @@
         {
             _useCustomReward = useCustomReward;
             
+            if (!rewardBasedVideo.IsLoaded())
+                LogWarning("ShowRewardVideo called while no rewarded video is loaded; " +
+                           "probably nothing is shown and no opening, reward or close event follows");
+            else
+                LogInfo("Showing rewarded video (custom reward " + (useCustomReward ? "on" : "off") + ")");
             rewardBasedVideo.Show();
             
             RequestRewardBasedVideo();
